When one of the editor scene tests fails, several checks report almost nothing. A bare true/false, a pair of counts, or an object's type name does not say which file was still loaded, which tabs stayed open, whether a progress box was left behind, or where a part ended up. The reader has to rerun the test under a debugger. Each of these failures should say, in the editor's own terms, what state the scene was left in. The checks must stay exactly as strict as they are now.

These tests drive the editor scene frame by frame and then assert on what it was left holding: the loaded file, the tabs, the map of parts to drawables, the progress box, and a few signal counts. The checks are correct, but many of them fail with output that means nothing without the test open beside it. `Assert.True(container.Resolve<BLStudio>().LoadedFile.IsModified)` in the queue test only reports that false was not true. `Assert.Null(studio.LoadedFile)` in the abort test prints whatever the loaded file's ToString gives, which is probably just a type name. `Assert.Equal(1, loaded)` and `Assert.Equal(3, ...Count)` give two numbers with no hint of which signal or which file they belong to.

The goal is only to change what a failure tells the reader. So I keep every condition and attach a sentence that names the expected editor state and reports the actual one. xUnit's `Assert.Equal`, `Assert.Null`, `Assert.Empty` and `Assert.Single` have no user-message parameter, while `Assert.True` and `Assert.False` do. Wherever a message is needed, I rewrite the check as the equivalent boolean condition under `Assert.True` and build the message from the values being compared.

Strictness is the main risk. `Assert.Null` compares by reference. If I turned it into `x == null` and the type overloads `==` (engine objects commonly do), a destroyed but still-referenced progress box could pass where it fails today. I therefore use `is null`, which never calls an overloaded operator, for both `ProgressBox.current` and `studio.LoadedFile`. The `?.` inside the message strings also skips any overload, so a message that reads `IsAbortable` or `FilePath` cannot throw when the value is null. It is evaluated on every run anyway, since the message string is built before the check, even when it passes.

The count checks carry over directly. `Assert.Equal(3, count)` becomes `Assert.True(drawables == 3, ...)` on the same integer. `Assert.Equal(1, loaded)` and `Assert.Equal(1, closed)` become `== 1` on the same counters. `Assert.Single` on the tab list becomes `tabs.Count() == 1` through LINQ, which the file already imports. That condition holds for exactly one element, as before. `Assert.Empty` on the tabs in the abort test becomes `!tabs.Any()`, which is true for exactly the same collections.

In the messages, tabs are listed by their `FilePath`, which the queue test already reads from each entry of `OpenedLDrawFileList`. That makes a failure show the open files instead of the objects' type names. `string.Join` tolerates a null `FilePath`, which an empty new model probably has, so the message cannot throw while reporting the failure.

I leave alone the checks whose built-in output is already good: string equality on the file path, `Assert.Equal` on the moved part's `Vector3`, the drawable-map `Assert.Empty` calls, and the selection-mode comparison. Rewriting those would only lose xUnit's own diffing. The quit test's `Assert.Empty` over `Directory.GetFiles` already prints the leftover paths, so it stays as it is.

The half-turn check already uses a message, but that message is just `second.ToString()`, a bare vector with no expectation beside it. I pull the expected point into a local so the tolerance test and the message share one value. The message then says where `parts[1]` should be after the move and the turn, and where its drawable actually is.

One example of the new output: if house.ldr built five drawables, the current output shows only that 3 was expected and 5 was found. The new message reads "house.ldr should build 3 drawables in the scene, but 5 were built." If the progress box stayed open after loading, `Assert.Null` currently reports a non-null value. The new text says "A progress box is still open after both loads finished (abortable: True)." That line also shows whether the box was stuck mid-load or merely never closed.

A second example, from the queue test: if house.ldr rather than castle.mpd ended up as the loaded file, the present failure is just a false assertion. The new message is "The file loaded last (<root>/models/house.ldr) should be marked modified, as castle.mpd was enqueued with true." That points straight at the ordering problem instead of at the modified flag.

For the close-window test, `Assert.False` already accepts a message, so the condition stays as written and only the explanation is added. It says that the exit routine should have cleared the crash flag. The abort test gets messages for the loaded file, the remaining tabs and the closed-signal count, so a partial rollback shows which of the three parts failed and with what values.

The comments stay accurate. The first test's note on what a null `ProgressBox.current` means still describes the reference check. I add a short comment there saying the check is by reference and that the message reports whether the box was still abortable. The abort test's closing comment still lists the same three conditions and the single signal.

Nothing outside this file depends on these test methods, and no names change. The tests should pass and fail in exactly the same situations as today, only with readable reasons. That is the property to verify by reading each rewritten condition against the assertion it replaces.

@@ -38,8 +38,13 @@
             Assert.Equal(path, studio.LoadedFile.FilePath);
             // Three drawables are expected for house.ldr. A null ProgressBox.current means no
             // progress box is left open once loading has finished.
-            Assert.Equal(3, GameWorld.Current.LDrawPartToDrawableElementDic.Count);
-            Assert.Null(ProgressBox.current);
+            var drawables = GameWorld.Current.LDrawPartToDrawableElementDic.Count;
+            Assert.True(drawables == 3,
+                $"house.ldr should build 3 drawables in the scene, but {drawables} were built.");
+            // The progress box is checked by reference, so any box still held counts as left
+            // open. The message says whether it was still offering an abort.
+            Assert.True(ProgressBox.current is null,
+                $"A progress box is still open after both loads finished (abortable: {ProgressBox.current?.IsAbortable}).");
         }
 
         [Fact]
@@ -71,7 +76,9 @@
             // -24, -20). The local position is compared within a small tolerance because the turn
             // is done in floats.
             var second = GameWorld.Current.LDrawPartToDrawableElementDic[parts[1]].transform.localPosition;
-            Assert.True((new Vector3(100, -24, -20) - second).magnitude < 0.001f, second.ToString());
+            var expectedSecond = new Vector3(100, -24, -20);
+            Assert.True((expectedSecond - second).magnitude < 0.001f,
+                $"parts[1] should end at {expectedSecond} after the move and the half turn, but its drawable is at {second}.");
         }
 
         [Fact]
@@ -86,9 +93,12 @@
 
             // Exactly one load signal is counted by the time the task finishes, with no drawables
             // and a single tab.
-            Assert.Equal(1, loaded);
+            Assert.True(loaded == 1,
+                $"A new empty model should raise FileFullyLoadedSignal once by the time its task ends, but it was raised {loaded} times.");
             Assert.Empty(GameWorld.Current.LDrawPartToDrawableElementDic);
-            Assert.Single(container.Resolve<TabbarManager>().OpenedLDrawFileList);
+            var tabs = container.Resolve<TabbarManager>().OpenedLDrawFileList;
+            Assert.True(tabs.Count() == 1,
+                $"A new empty model should open a single tab, but the tabs are: [{string.Join(", ", tabs.Select(f => f.FilePath))}].");
         }
 
         [Fact]
@@ -107,12 +117,16 @@
             // One more frame lets the rollback take effect before the checks.
             UnityEngine.PlayerLoopStandIn.RunFrame();
 
-            Assert.Null(studio.LoadedFile);
-            Assert.Empty(container.Resolve<TabbarManager>().OpenedLDrawFileList);
+            Assert.True(studio.LoadedFile is null,
+                $"The abort should leave no file loaded, but {studio.LoadedFile?.FilePath} is still loaded.");
+            var tabs = container.Resolve<TabbarManager>().OpenedLDrawFileList;
+            Assert.True(!tabs.Any(),
+                $"The abort should close every tab, but these are still open: [{string.Join(", ", tabs.Select(f => f.FilePath))}].");
             Assert.Empty(GameWorld.Current.LDrawPartToDrawableElementDic);
             // The rollback leaves no loaded file, no tabs and no drawables, and raises
             // AllFilesClosedSignal once.
-            Assert.Equal(1, closed);
+            Assert.True(closed == 1,
+                $"The abort should raise AllFilesClosedSignal once, but it was raised {closed} times.");
         }
 
         [Fact]
@@ -133,7 +147,9 @@
 
             var files = container.Resolve<TabbarManager>().OpenedLDrawFileList;
             Assert.Equal(new[] { "house.ldr", "castle.mpd" }, files.Select(f => Path.GetFileName(f.FilePath)));
-            Assert.True(container.Resolve<BLStudio>().LoadedFile.IsModified);
+            var loadedFile = container.Resolve<BLStudio>().LoadedFile;
+            Assert.True(loadedFile.IsModified,
+                $"The file loaded last ({loadedFile.FilePath}) should be marked modified, as castle.mpd was enqueued with true.");
         }
 
         [Fact]
@@ -168,7 +184,8 @@
             // exit routine saved: no crash flag, and the Rotate selection mode set before the
             // close.
             preferences.LoadAll();
-            Assert.False(preferences.BLStudioConfig.IsCrashed);
+            Assert.False(preferences.BLStudioConfig.IsCrashed,
+                "Closing the window should run the exit routine and clear the crash flag, but the next start would report a crash.");
             Assert.Equal(SelectionModeType.Rotate, preferences.BLStudioConfig.SelectionMode);
         }
     }
